The strategy details expose a minimum investment, a management fee, a performance fee and a commission, any of which may not apply to a given strategy. Each one signals its absence differently: a dash, a null, a zero, and another null. A list row or card that wants to leave out a term that does not apply has to know all of these conventions, and IsFree only answers for the three charges together. Let consumers of the main details ask directly, for each of the four terms, whether it applies. All existing values and texts must stay exactly as they are.

The main details view model describes four terms that a strategy may or may not have, and it marks a missing one in a different way almost every time. A missing minimum investment gives the text "-" and a null MinInvestmentCurrency. A zero management fee gives a null ManagementFeeInPercent. A zero performance fee stays 0, and the comment above PerformanceFeeInPercent says so on purpose. A zero commission gives a null CommissionRateInUsdFormatted.

Whoever wants to hide the row for a term that does not apply has to learn all of that. Comparing MinInvestment with a dash means testing display text, which breaks quietly if the placeholder ever changes. Treating null as "no fee" works for the management fee but not for the performance fee, where the same test would leave a 0 row on screen. IsFree does not help, because it only says that all three charges are zero and cannot say which one makes a strategy paid.

One way out would be to make the values uniform, for example by turning a zero performance fee into null as well. I reject that, because the difference is documented and a view may well rely on showing 0 there. A single flags value naming the charges would also carry the information, but a view would then need a converter or a mask test for each row. Four plain booleans, HasMinInvestment, HasManagementFee, HasPerformanceFee and HasCommission, can be bound directly to visibility and read the same way as IsFree.

The new members belong on IStrategyProviderMainDetailsViewModel and not only on the class. Both the details tabs and the list item hand the main details on through that interface, so a member that exists only on the class would not reach the consumers who need it. The cost is that any other type implementing the interface has to supply the four members too. The class here is probably the only implementation, but hand-written test doubles or design-time stand-ins still have to be checked for.

Each condition should be written once. IsFree currently repeats three comparisons with zero, and ManagementFeeInPercent and CommissionRateInUsdFormatted each make one of those comparisons again. If I add booleans beside them and leave the old expressions alone, there are yet more copies that can drift apart. So IsFree becomes the negation of the three charge booleans, the two nullable values ask their own boolean, and MinInvestmentCurrency asks HasMinInvestment. Every boolean is the exact opposite of the comparison it replaces, so these properties return what they return today. MinInvestment keeps its pattern match, since it needs the unwrapped amount anyway.

Take a strategy with a management fee of 20 percent, no performance fee, no commission and no minimum. Under the present lines IsFree is false, ManagementFeeInPercent is 0.2, PerformanceFeeInPercent is 0, CommissionRateInUsdFormatted is null, MinInvestment is "-" and MinInvestmentCurrency is null. All six stay the same under the new lines. In addition HasManagementFee is true, while HasPerformanceFee, HasCommission and HasMinInvestment are false, so a card can show the one fee row and nothing else without inspecting any value.

The minimum investment has an edge case that the charges do not share. Its absence is a null, not a zero, so a minimum of 0 is today formatted as an amount with the deposit currency beside it. HasMinInvestment therefore has to test for null and be true for 0; testing the size would hide a row whose text and currency are both filled in. With a minimum of 0 and a deposit currency of EUR, MinInvestmentCurrency is EUR before and after, and HasMinInvestment is true. I want the comment on that property to state this, because someone reading the three charge booleans next to it would expect the opposite.

The booleans read Details on each access, like the properties around them, so there is no stored state to keep in step when the strategy changes. An update seems to be announced for all properties at once, in which case the new ones need no notification of their own. That is worth confirming with a bound view. A consumer who reads a boolean and then its value makes two separate reads, but that is already true of any pair here, such as MinInvestment and MinInvestmentCurrency.

A test should pin each boolean against its value: a zero charge gives false and a non-zero charge gives true, one charge at a time, with IsFree true only when all three are false. It should also fix that a zero performance fee still yields 0 while HasPerformanceFee is false, since that is where the boolean and the value are easiest to confuse. For the minimum, null should give false, a dash and no currency, and both 0 and a positive amount should give true with the deposit currency present.

@@ -17,6 +17,22 @@
         bool IsLive { get; }
         bool IsDeleted { get; }
         bool IsFree { get; }
+        /// <summary>
+        /// True when the strategy sets a minimum; when false, MinInvestment is only a placeholder.
+        /// </summary>
+        bool HasMinInvestment { get; }
+        /// <summary>
+        /// True when a management fee is charged; when false, ManagementFeeInPercent is null.
+        /// </summary>
+        bool HasManagementFee { get; }
+        /// <summary>
+        /// True when a performance fee is charged; when false, PerformanceFeeInPercent is 0, not null.
+        /// </summary>
+        bool HasPerformanceFee { get; }
+        /// <summary>
+        /// True when a commission is charged; when false, CommissionRateInUsdFormatted is null.
+        /// </summary>
+        bool HasCommission { get; }
         string DepositCurrency { get; }
         decimal Leverage { get; }
         string MinInvestment { get; }
@@ -51,7 +67,7 @@
         /// <summary>
         /// Free only when all three charges are zero; any single non-zero charge makes it paid.
         /// </summary>
-        public bool IsFree => Details.PerformanceFeePercent == 0 && Details.ManagementFeePercent == 0 && Details.CommissionRate == 0;
+        public bool IsFree => !HasPerformanceFee && !HasManagementFee && !HasCommission;
         public string DepositCurrency => Details.DepositCurrency;
         public decimal Leverage => Details.Leverage;
         /// <summary>
@@ -59,20 +75,39 @@
         /// appears beside the dash.
         /// </summary>
         public string MinInvestment => Details.MinInvestment is decimal min ? CopyFormat.Money(min, Details.DepositCurrencyDigits) : "-";
-        public string MinInvestmentCurrency => Details.MinInvestment == null ? null : Details.DepositCurrency;
+        public string MinInvestmentCurrency => HasMinInvestment ? Details.DepositCurrency : null;
+        /// <summary>
+        /// Asks whether a minimum is set, not how large it is: unlike a zero charge, a minimum of
+        /// zero counts as present and is shown as an amount.
+        /// </summary>
+        public bool HasMinInvestment => Details.MinInvestment != null;
         /// <summary>
         /// A zero management fee becomes null; otherwise the percent is turned into a rate, for
         /// example 20 becomes 0.2.
         /// </summary>
-        public decimal? ManagementFeeInPercent => Details.ManagementFeePercent == 0 ? (decimal?)null : Details.ManagementFeePercent / 100m;
+        public decimal? ManagementFeeInPercent => HasManagementFee ? Details.ManagementFeePercent / 100m : (decimal?)null;
+        /// <summary>
+        /// Decides both whether the rate above is null and whether the strategy can be free.
+        /// </summary>
+        public bool HasManagementFee => Details.ManagementFeePercent != 0;
         /// <summary>
         /// Unlike the management fee, a zero performance fee stays 0 here rather than null.
         /// </summary>
         public decimal? PerformanceFeeInPercent => Details.PerformanceFeePercent / 100m;
         /// <summary>
+        /// The way to tell that no performance fee applies, as the rate above is never nulled for
+        /// a zero fee.
+        /// </summary>
+        public bool HasPerformanceFee => Details.PerformanceFeePercent != 0;
+        /// <summary>
         /// Null when there is no commission; otherwise money text with two decimals.
         /// </summary>
-        public string CommissionRateInUsdFormatted => Details.CommissionRate == 0 ? null : CopyFormat.Money(Details.CommissionRate, 2);
+        public string CommissionRateInUsdFormatted => HasCommission ? CopyFormat.Money(Details.CommissionRate, 2) : null;
+        /// <summary>
+        /// Looks at the rate itself, not at the text, so a rate too small to show in two decimals
+        /// still counts as a commission.
+        /// </summary>
+        public bool HasCommission => Details.CommissionRate != 0;
         public decimal ProviderAllTimeTwroi => Details.ProviderAllTimeTwroi;
 
         /// <summary>
